Claiming one achievement gives the client much less to work with than claiming all. The single-claim reply carries no refreshed achievement list, and its rewards come in a different shape, so it cannot go through the same result handling. The achievement packets should let a client find an entry, know which entries are claimable, and bring its list up to date after either kind of claim. Single-claim rewards should be usable and summable in the claim-all form, and it should be possible to tell whether such a result grants nothing. The data exchanged with the server must stay the same.

The achievement packets are plain property holders today. AppDataAchievementList has a constructor and one list, and Achievement_Info ends with its two dates and offers no behaviour. Anyone who wants to know whether an entry can be claimed has to combine its flags at the point of use, and anyone who holds an id has to search the list by hand.

The sharper gap is between the two ways of claiming. The claim-all data is described as the refreshed achievement list plus summed rewards, so after that call the client has everything it needs. The single-claim data holds only the rewards of one achievement: no list, and no id saying which achievement was paid. The id exists only on RequestAchievementReward, so the client has to carry it over from the request to know which entry changed.

The rewards differ in shape as well. In the single reply, reward_costume_info is one PacketCharacter, while in the claim-all reply it is a list. I know that the reward popup code, RewardsOpen, takes an AppDataAchievementAllReward, so a single reply cannot be handed to it without somebody copying fields across. Copying in each caller is how one reward type gets forgotten, so the conversion belongs beside the two shapes.

I considered making both reward classes share a base type for gold, rcash, lpoint and rshoes. That would tidy the declarations but not solve the problem, because the item and costume members would still be single values on one side and lists on the other. It would also move serialized properties around for no gain. Converting the single shape into the list shape is the direct answer, since the list shape can express every single result and the reverse does not hold.

Everything I introduce is a method, not a property. These types are probably filled by a reflection-based JSON serializer, and a computed property could end up in its output or be treated as a member to fill. Methods leave the set of serialized members exactly as it is, so the exchange with the server does not move. The parameterless constructors stay for the same reason.

Claimability goes on Achievement_Info as CanClaim, which is is_complete together with a false is_reward. I read is_reward as "already claimed", because the flags are meant to express progress and claim state, and I write that down on the property. This reading still has to be checked against the server's behaviour: if the flag meant "a reward is waiting", both CanClaim and the update after a claim would be inverted.

With that reading, an entry with is_complete true and is_reward false is claimable. One with both true is not, and one with is_complete false is not, whatever is_reward says. FindClaimable applies the test over the list and keeps list order, so a badge can use the count and a screen can use the entries. Under the present lines each of those places has to spell the condition out itself.

Find looks an entry up by achievement_id alone. Achievement_Info also carries a type, but the claim request identifies its target by id only, so the id must be sufficient for the server and is sufficient here. A missing list or an unknown id gives null. FindClaimable gives an empty list when there is no list yet, so its callers can count or loop directly.

ApplyReward takes the request that the server accepted and sets is_reward on the matching entry. It does not insist on CanClaim first. The server is the authority, and a client whose progress is slightly stale should still record the claim instead of ignoring it. It returns false only when the id is not in the list, which tells the caller that a fresh list is needed. I leave update_date alone, because that value presumably comes from the server and a client clock would only be a guess.

ApplyAllReward takes over the list from a claim-all result. If that result has no list, the current one stays, since replacing a good list with null would empty the screen. It shares the list reference and does not copy it, which matches how reply data is normally held. A caller that keeps both objects should know that a later ApplyReward shows through both.

On the reward side, Add on AppDataAchievementAllReward sums the four amounts and appends the item and costume. It creates any missing list before it appends, even when there is nothing to append. That matters because RewardsOpen reads reward_item.Count and reward_costume_info.Count without checking for null. A costume id is appended only when it is above zero, since an int left unset by the server is 0, and the item and costume info are appended only when present. This assumes PacketGItem and PacketCharacter are classes, like the other packet types.

Take a single reply with reward_gold 500, reward_costume_id 3, its costume info filled and no item. Today it has no claim-all form at all. ToAllReward gives reward_gold 500, an empty reward_item, a costume id list holding 3 and a costume info list with one entry. If a second reply with reward_gold 300 and reward_rcash 20 is then passed to Add, the totals are 800 gold and 20 rcash, and the costume lists are unchanged. ToAllReward also carries the client's current list, so the result has the same parts as a real claim-all reply.

IsEmpty answers whether a result grants nothing. It treats a null list like an empty one, because a reply may well omit a list. It also looks at reward_costume_id, which differs slightly from the test RewardsOpen makes today: that one consults only reward_costume_info, so a result with a costume id but no info counts as empty there and as non-empty here. I think the id alone is a real grant. RewardsOpen keeps its own test and its current result until someone chooses to switch it.

Tests should pin the four combinations of the two flags in CanClaim, Find on a null list and on an unknown id, and ApplyReward returning false without touching other entries. For rewards they should cover the two-reply sum above, an all-zero single reply that yields three empty lists and a true IsEmpty, and Add on an object whose lists start as null. One serialization round trip over AppDataAchievementAllReward is also worth having, to confirm that the member names are the same as before.

@@ -22,6 +22,51 @@
     {
         public AppDataAchievementList() { }
         public System.Collections.Generic.List<Achievement_Info> achievement_list { get; set; }
+
+        /// <summary>
+        /// Entry with the given id, or null when the list does not hold it.
+        /// </summary>
+        public Achievement_Info Find(int achievement_id)
+        {
+            if (achievement_list == null)
+                return null;
+
+            return achievement_list.Find(info => info.achievement_id == achievement_id);
+        }
+
+        /// <summary>
+        /// Entries whose reward can be claimed now, in list order. Never null.
+        /// </summary>
+        public System.Collections.Generic.List<Achievement_Info> FindClaimable()
+        {
+            if (achievement_list == null)
+                return new System.Collections.Generic.List<Achievement_Info>();
+
+            return achievement_list.FindAll(info => info.CanClaim());
+        }
+
+        /// <summary>
+        /// Records a single claim the server has accepted. The reply carries no id, so the request is needed.
+        /// Returns false when the achievement is not in the list.
+        /// </summary>
+        public bool ApplyReward(RequestAchievementReward request)
+        {
+            Achievement_Info info = Find(request.achievement_id);
+            if (info == null)
+                return false;
+
+            info.is_reward = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the refreshed list of a claim-all reply; keeps the current one if the reply has none.
+        /// </summary>
+        public void ApplyAllReward(AppDataAchievementAllReward reward)
+        {
+            if (reward.achievement_list != null)
+                achievement_list = reward.achievement_list;
+        }
     }
 
     /// <summary>
@@ -34,6 +79,9 @@
         public int achievement_id { get; set; }
         public int achievement_count { get; set; }
         public bool is_complete { get; set; }
+        /// <summary>
+        /// True once the reward has been claimed.
+        /// </summary>
         public bool is_reward { get; set; }
         /// <summary>
         /// True for achievements that are mirrored to Google Play Games.
@@ -41,6 +89,14 @@
         public bool is_google { get; set; }
         public System.DateTime complete_date { get; set; }
         public System.DateTime update_date { get; set; }
+
+        /// <summary>
+        /// Completed, and the reward has not been claimed yet.
+        /// </summary>
+        public bool CanClaim()
+        {
+            return is_complete && !is_reward;
+        }
     }
 
     /// <summary>
@@ -96,6 +152,9 @@
         public AppDataAchievementReward app_data { get; set; }
     }
 
+    /// <summary>
+    /// Single-claim reply: the rewards of one achievement, without a refreshed list.
+    /// </summary>
     public class AppDataAchievementReward
     {
         public AppDataAchievementReward() { }
@@ -128,6 +187,17 @@
         /// Granted costume's character data; grade info is always 0.
         /// </summary>
         public PacketCharacter reward_costume_info { get; set; }
+
+        /// <summary>
+        /// This reward in the claim-all form, together with the client's current achievement list.
+        /// </summary>
+        public AppDataAchievementAllReward ToAllReward(AppDataAchievementList current)
+        {
+            AppDataAchievementAllReward all = new AppDataAchievementAllReward();
+            all.achievement_list = current.achievement_list;
+            all.Add(this);
+            return all;
+        }
     }
 
     /// <summary>
@@ -149,6 +219,7 @@
 
     /// <summary>
     /// Claim-all reply: the refreshed achievement list plus summed rewards.
+    /// Single claims can be gathered in the same form with Add.
     /// </summary>
     public class AppDataAchievementAllReward
     {
@@ -183,5 +254,45 @@
         /// 코스튬 보상 정보
         /// </summary>
         public System.Collections.Generic.List<PacketCharacter> reward_costume_info { get; set; }
+
+        /// <summary>
+        /// Adds the rewards of a single claim. The reward lists are never null afterwards.
+        /// </summary>
+        public void Add(AppDataAchievementReward reward)
+        {
+            if (reward_item == null)
+                reward_item = new System.Collections.Generic.List<PacketGItem>();
+            if (reward_costume_id == null)
+                reward_costume_id = new System.Collections.Generic.List<int>();
+            if (reward_costume_info == null)
+                reward_costume_info = new System.Collections.Generic.List<PacketCharacter>();
+
+            reward_gold += reward.reward_gold;
+            reward_rcash += reward.reward_rcash;
+            reward_lpoint += reward.reward_lpoint;
+            reward_rshoes += reward.reward_rshoes;
+
+            if (reward.reward_item != null)
+                reward_item.Add(reward.reward_item);
+            // 0 means that no costume was granted
+            if (reward.reward_costume_id > 0)
+                reward_costume_id.Add(reward.reward_costume_id);
+            if (reward.reward_costume_info != null)
+                reward_costume_info.Add(reward.reward_costume_info);
+        }
+
+        /// <summary>
+        /// True when nothing was granted. A missing list counts as an empty one.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return reward_gold == 0 && reward_rcash == 0 && reward_lpoint == 0 && reward_rshoes == 0
+                && HasNone(reward_item) && HasNone(reward_costume_id) && HasNone(reward_costume_info);
+        }
+
+        private static bool HasNone<T>(System.Collections.Generic.List<T> list)
+        {
+            return list == null || list.Count == 0;
+        }
     }
 }
